BarShape and BarSize can be set on the progress dialog, but neither has any influence on what is painted. Choosing Circle gives the same solid bar as Square, and the size is ignored. Make the Circle shape real: the completed part of the bar should appear as a row of round dots whose diameter follows BarSize, kept within the bar's height, and changing the shape while the dialog is open should show at once. Dialogs that leave the shape at Square must look exactly as they do now, whatever BarSize holds.

The painting code shrinks the bar rectangle by 3 pixels on each side, scales its width by the percentage and calls FillRectangle. Nothing in that sequence looks at m_BarShape or m_Size, so a caller who picks Shape.Circle gets the solid block that Square gives. The BarShape setter has a second gap: it stores the value and stops, so even a painter that respected the shape would only show the new choice at the next unrelated repaint.

The existing settings already describe a feature, so I want to give them meaning instead of adding another property. Circle becomes a row of dots, and BarSize is the natural source for their diameter. Square remains the solid fill, which matters because m_BarShape starts as Shape.Square: every dialog that never touches the shape keeps its look. I could also have cut the square bar into blocks of BarSize, but m_Size starts at 5, so that would restyle every default dialog without anyone choosing it. BarSize therefore applies to Circle only, and its comment should say so.

For the dots at the growing end there are two options: draw only the dots that fit completely, or draw a fixed pattern and cut it at the current width. I prefer the cut. With whole dots only, small advances would show nothing until the next dot fitted, and a new dot would reach back into an area that already counted as painted. Value probably repaints just the strip between the old and new positions, so such a dot could come out half drawn. With a fixed pattern, every pixel left of the edge looks the same at any progress, which suits partial repainting as well as the solid fill does.

Take the 514 by 10 inner area mentioned in the comment there, at 50 percent. Today the width becomes 257 and one 257 by 10 block is filled for either shape. With Circle and the default size of 5, plus a gap of 2 pixels, dots start every 7 pixels from the left edge. That gives 37 dots, the last starting at offset 252 and ending exactly at 257. They sit 2 pixels below the top of the inner area, since the spare height of 5 is halved in integers.

At 25 percent the width is 128. The present lines fill a block of that width, while the dotted version draws 19 dots, the last one starting at offset 126 with only its first 2 pixels showing. Square still goes through FillRectangle with the same rectangle and brush, so its output is the same at both positions.

BarSize is a plain int, so the drawing has to cope with odd values. I limit the diameter to the height of the inner area and to at least 1. A size of 20 in that 10 pixel area therefore gives 10 pixel dots, and zero or a negative size gives 1 pixel dots. The lower limit also keeps the loop moving forward for any size. When the scaled width is zero or less there is nothing to draw, and the dot routine returns before it touches the clip.

Small circles look ragged without smoothing, so the dots are drawn antialiased. Both the smoothing mode and the narrowed clip are state on a Graphics object that belongs to the paint event, so I save that state first and restore it in a finally block. Narrowing the clip by intersection, not replacement, also respects whatever region the paint was limited to. The one visible difference for existing callers is for those who already set Circle: they start to see dots where they saw a solid bar, which is the point of the request.

A test can render the form to a bitmap. It should pin that Square gives the same pixels for different BarSize values, that Circle at 50 percent leaves the 2 pixel gaps in background colour, that no dot pixel appears beyond the scaled width, and that sizes of 0 and 20 are limited as described. Switching BarShape on a visible form should also trigger a repaint by itself.

@@ -26,6 +26,10 @@
         private System.ComponentModel.Container components = null;
         private int m_Step = 1;
         private int m_Size = 5;
+        /// <summary>
+        /// Space in pixels between two dots when BarShape is Circle.
+        /// </summary>
+        private const int CircleGap = 2;
         private int m_Maximum = 100;
         private bool m_Loop = true;
         private Color m_BarColor = Color.AliceBlue;
@@ -104,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Diameter in pixels of the dots drawn when BarShape is Circle. It is limited to the
+        /// height of the bar while painting, and has no effect when BarShape is Square.
+        /// </summary>
         public int BarSize
         {
             get
@@ -259,6 +267,7 @@
             set
             {
                 m_BarShape = value;
+                Invalidate();
             }
         }
 
@@ -310,13 +319,52 @@
                 // Shrinks the rectangle by 3 pixels on every side so the fill sits inside the
                 // drawn border; 520 by 16 becomes 514 by 10.
                 rect.Inflate(-3, -3);
-                // Resize the rectangle to match the percent, then Draw the rectangle
+                // Resize the rectangle to match the percent, then draw it in the chosen shape
                 rect.Width = (int)(rect.Width * percent);
-                g.FillRectangle(brush, rect);
+
+                if (m_BarShape == Shape.Circle)
+                {
+                    DrawCircles(g, brush, rect);
+                }
+                else
+                {
+                    g.FillRectangle(brush, rect);
+                }
             }
             finally
             {
                 brush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a row of dots from the left edge of area. The dots always sit at the same places
+        /// and are cut off at the right edge, so a growing bar uncovers more of the same row.
+        /// </summary>
+        private void DrawCircles(Graphics g, Brush brush, Rectangle area)
+        {
+            if (area.Width <= 0)
+            {
+                return;
+            }
+
+            int diameter = Math.Max(1, Math.Min(m_Size, area.Height));
+            int top = area.Top + (area.Height - diameter) / 2;
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
+            try
+            {
+                g.IntersectClip(area);
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                for (int x = area.Left; x < area.Right; x += diameter + CircleGap)
+                {
+                    g.FillEllipse(brush, x, top, diameter, diameter);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
             }
         }
         #endregion
